A time-axis boundary that has a compact label can stay blank even though there is free room for its text. If such a boundary is declined on the first pass, it is never reconsidered, while boundaries without a compact form do get a second chance. Please let these boundaries use whatever space is still free at the end, preferring the full text, without changing any label that is shown today.

The summary on the placement method promises that a label which fails does not occupy space, so one that fits later may still be shown. The retry loop keeps that promise for only half of the candidates. It skips everything already placed, reads `FallbackWidth`, and calls `TryClaim` only when that value is null. A candidate with a fallback that is still `Choice.None` at that point is passed over, and the upgrade loop ignores it too, because it looks only at `Choice.Fallback`. So the candidate with two possible texts gets fewer chances than the one with a single text.

This matters when the reason for the first refusal disappears. The greedy pass probably turns a label down in some cases to keep room for the next boundary, and that next boundary can then be declined in favour of a wider one. Take a gap of 3, which is what the header renderer passes. Boundary A sits at x 100 with cell 30, primary 40 and fallback 24. B, at 125 with text 30, ends up unplaced, and C, at 150 with text 40, is placed over 130 to 170. If A was declined to make way for B, it stays `None` under the present lines, although its fallback would span 88 to 112 and 112 plus 3 is well short of 130. With the new pass, the primary is refused because 43 exceeds the cell of 30, and the fallback is placed.

The obvious alternative is to drop the null check in the existing retry loop. I decide against it because the order is widest cell first, so a wide candidate with a fallback could take space that a narrower one without a fallback gets today. A newly placed fallback could also get in the way of an upgrade that succeeds now. A separate pass after the upgrades avoids both: it touches only entries that are still `None`, so each label already chosen keeps its text and position, and the result can only gain labels.

Inside that pass the preferred text has to come first, since no upgrade follows. If A had a cell of 45, its primary would span 80 to 120, and 123 still clears 130, so A should come out as `Primary`. I pass `reserveUpgrades: false` because by then only displayed spans count. Candidates without a fallback are skipped: they have had their retry, and space only gets scarcer afterwards. Reusing `densestFirst` keeps the order deterministic.

The summary calls the upgrade the final pass, and the comment in the retry loop says such candidates stay `None`, so both need rewording. The renderer already tells `None` and `Primary` apart from the rest, so it should need no change, though it will draw more labels in these cases. A test should pin down the A, B, C case with both cell widths for A, plus one where B is placed over 110 to 140 and A must remain `None`.

@@ -15,8 +15,10 @@
         /// Places labels for candidates that must be supplied in chronological order.
         /// Candidates are tried in order, then densest-cell first: a label that fails does not
         /// occupy space, so one that fits later may still be shown -- the label analogue of
-        /// sub-pixel tick culling. Fallbacks are upgraded to their preferred text in the final
-        /// pass wherever that text fits without overlapping a neighbour.
+        /// sub-pixel tick culling. Fallbacks are then upgraded to their preferred text wherever
+        /// that text fits without overlapping a neighbour. A last pass offers the space that is
+        /// still free to unlabelled candidates with a fallback, preferred text first, without
+        /// changing any label already placed.
         /// </summary>
         public static Choice[] Place(IReadOnlyList<Candidate> candidates, float minGap)
         {
@@ -66,12 +68,12 @@
                 if (choices[i] != Choice.None) continue;
                 float? fallback = candidates[i].FallbackWidth;
                 // Only candidates without a fallback are retried here; one that has a fallback and
-                // failed the greedy pass stays None.
+                // failed the greedy pass waits for the last pass below.
                 if (fallback is null)
                     TryClaim(i, candidates[i].PrimaryWidth, Choice.Primary, reserveUpgrades: false);
             }
 
-            // Finally upgrade fallbacks wherever the wider text now fits, denser cells first and
+            // Then upgrade fallbacks wherever the wider text now fits, denser cells first and
             // upgrades checking against every other reservation.
             foreach (int i in densestFirst)
             {
@@ -79,6 +81,22 @@
                 // label's span to the primary width.
                 if (choices[i] == Choice.Fallback)
                     TryClaim(i, candidates[i].PrimaryWidth, Choice.Primary, reserveUpgrades: true);
+            }
+
+            // Last, offer the space that is still free to declined candidates with a fallback.
+            // Their slot may have been held for a next label that was then declined itself.
+            // Running after the upgrades leaves every label placed so far, and its text, as is.
+            foreach (int i in densestFirst)
+            {
+                if (choices[i] != Choice.None) continue;
+                // Candidates without a fallback already had their retry above.
+                if (candidates[i].FallbackWidth is not { } fallbackWidth) continue;
+
+                // No upgrade follows this pass, so the preferred text is tried first and only
+                // the displayed spans of the neighbours have to be cleared.
+                TryClaim(i, candidates[i].PrimaryWidth, Choice.Primary, reserveUpgrades: false);
+                if (choices[i] == Choice.None)
+                    TryClaim(i, fallbackWidth, Choice.Fallback, reserveUpgrades: false);
             }
 
             return choices;
